The stock cycle settings query lists every enabled dealer and brand pair, whether or not a cycle has been set for it. There is no way to ask for only the pairs that still need a cycle, or only those that already have one. A caller also has to infer from null columns whether a row should be inserted or updated. The query should accept an optional "set status" filter ("1" for configured pairs, "0" for unconfigured ones) and return a plain flag per row saying which case it is. Values other than "0" or "1" should be rejected.

QueryTheoryInventoryPeriodInfo selects from the dealer-brand view and left-joins t_ve_db_dlr_stock_cycle on brand and dealer. Because of that left join, pairs with no cycle row still come back, with STOCK_CYCLE, DLR_STOCK_CYCLE_ID and UPDATE_CONTROL_ID all null. The optional filters cover a brand list, a single brand, a stock cycle value and a dealer list. None of them separates configured pairs from unconfigured ones. The STOCK_CYCLE filter happens to drop unconfigured pairs, but only when it matches one specific value. Nothing can pick out only the unconfigured pairs, and that is the list someone filling in missing settings needs most.

The second gap is in what a row tells its caller. To decide between InsertTheoryInventoryPeriod and UpdateTheoryInventoryPeriod, the caller has to test whether DLR_STOCK_CYCLE_ID came back null. That works, but every caller has to know the convention. I want an explicit column, IS_SET, that is '1' when the pair has a cycle row and '0' when it does not. I also want a filter under the same name, so the flag a caller sees and the filter it sends mean the same thing.

I base both on T.DLR_STOCK_CYCLE_ID and not on T.STOCK_CYCLE. The insert always fills DLR_STOCK_CYCLE_ID with SYS_GUID(), so a non-null ID means a row was joined. STOCK_CYCLE is bound from the caller's dictionary and could in principle be stored as null. A pair with such a row still has a setting record, and it must be updated, not inserted again. Testing the ID keeps the flag in line with what the update needs. The column is a CASE WHEN T.DLR_STOCK_CYCLE_ID IS NULL THEN '0' ELSE '1' END. It goes after UPDATE_CONTROL_ID, so the existing columns keep their order and only one new column appears at the end of the select list.

The filter follows the pattern of the other optional blocks. It applies only when the IS_SET key is present and its text is non-empty, and it sits after the DLR_ID block, so the ORDER BY appended afterwards still follows the whole WHERE clause. It needs no bound parameter. "1" adds AND T.DLR_STOCK_CYCLE_ID IS NOT NULL and "0" adds AND T.DLR_STOCK_CYCLE_ID IS NULL, both as fixed text, so nothing from the dictionary goes into the SQL. I compare the raw ToString() exactly against "1" and "0", the same way IS_ALL is compared against "1", without trimming.

For any other non-empty value I throw an ArgumentException naming dicParam. The other possibility is to ignore the value. That would quietly return every pair for a typo such as "Y" or "true", and the caller would think it had a filtered list. Failing fast is safer. Today no value of IS_SET does anything, so the only callers that could start getting the exception are those that pass a key they expected to be ignored. ArgumentException comes from System, which is already imported.

Two examples make the difference concrete. With IS_ALL "1" and IS_SET "0", the query today ignores IS_SET and returns every enabled pair in the view. Afterwards it returns only the pairs with no cycle row, each with IS_SET '0' and null STOCK_CYCLE, DLR_STOCK_CYCLE_ID and UPDATE_CONTROL_ID. With STOCK_CYCLE "30" and IS_SET "1", the rows are the same before and after, because the STOCK_CYCLE filter already excluded unconfigured pairs. The rows now also carry IS_SET '1'.

There is one interaction to document. STOCK_CYCLE combined with IS_SET "0" can never match: the first needs a joined row with a given cycle and the second needs no joined row. I do not reject that combination, because it is a valid query with an empty answer, but I note it in the comment on the STOCK_CYCLE filter so the behaviour is not a surprise. The left-join comment at the top of the query also changes to say that unconfigured pairs carry IS_SET '0'. The file header, which lists what the query returns for the update, gets a mention of the new flag.

Paging should be unaffected. QueryPage probably wraps the built SQL as it is, and one extra constant-like column changes nothing about row counts or order. The existing ROWNUM column and ordering remain as they are. IS_SET sits in dicParam next to CAR_BRAND_CODE_LIST and DLR_ID, which are also consumed only as SQL text and never bound. So passing the whole dictionary to Query or QueryPage should stay fine, though that still has to be checked against how SqlQueryParser treats unused keys.

Callers will notice two things. Every result now has an IS_SET column. IS_SET becomes a recognised filter key that rejects values other than "0" and "1". Callers that never send IS_SET get the same rows in the same order as today, plus the extra column.

A test should pin down the following. Omitting IS_SET, or sending an empty string, leaves the row set as it is. "0" returns exactly the pairs whose DLR_STOCK_CYCLE_ID is null. "1" returns exactly those where it is not null. The IS_SET column agrees with DLR_STOCK_CYCLE_ID on every row, in both the IS_ALL and the paged branch. A value like "2" or " 1" raises ArgumentException before any SQL runs. STOCK_CYCLE together with IS_SET "0" yields an empty result rather than an error.

@@ -5,7 +5,9 @@
  * returns either every row or a page. The exist check looks up rows by brand and dealer inside a
  * transaction, the insert adds a row, and the update changes the cycle under an UPDATE_CONTROL_ID
  * check. The query returns DLR_STOCK_CYCLE_ID and UPDATE_CONTROL_ID, which the update expects back
- * in its parameters.
+ * in its parameters, and an IS_SET flag ('1' when the pair already has a cycle row, '0' when it has
+ * none) that tells a caller whether to update or insert. The same IS_SET key can be passed as a
+ * filter to list only configured or only unconfigured pairs.
  */
 using System;
 using System.Data;
@@ -32,7 +34,8 @@
 
             // Because of the left join, dealer-brand pairs that have no cycle row still appear,
             // with null STOCK_CYCLE, DLR_STOCK_CYCLE_ID and UPDATE_CONTROL_ID. IS_SELECTED is the
-            // constant '0' on every row.
+            // constant '0' on every row. IS_SET is '0' for those pairs and '1' for pairs that have
+            // a cycle row; it is based on DLR_STOCK_CYCLE_ID, which every inserted row receives.
             qc.Sql(@"SELECT '0' IS_SELECTED,
                                 ROWNUM R,
                                A.CAR_SALE_BRAND_CODE CAR_BRAND_CODE,
@@ -45,7 +48,8 @@
                                A.DLR_SHORT_NAME,
                                T.STOCK_CYCLE,
                                T.DLR_STOCK_CYCLE_ID,
-                               T.UPDATE_CONTROL_ID
+                               T.UPDATE_CONTROL_ID,
+                               CASE WHEN T.DLR_STOCK_CYCLE_ID IS NULL THEN '0' ELSE '1' END IS_SET
                           FROM V_CYVATRA_DLR_SALE_BRAND_INFO A
                           LEFT JOIN t_ve_db_dlr_stock_cycle T ON A.CAR_SALE_BRAND_CODE =
                                                                  T.CAR_BRAND_CODE
@@ -68,7 +72,8 @@
             if (dicParam.ContainsKey("STOCK_CYCLE") && !string.IsNullOrEmpty(dicParam["STOCK_CYCLE"].ToString()))
             {
                 // This filter is on a column of the joined table, so dealer-brand pairs that have
-                // no cycle row have a null STOCK_CYCLE and drop out once it is applied.
+                // no cycle row have a null STOCK_CYCLE and drop out once it is applied. Combined
+                // with IS_SET "0" it therefore matches nothing.
                 qc.Sql("STOCK_CYCLE", @"      AND T.STOCK_CYCLE=@STOCK_CYCLE");
             }
             if (dicParam.ContainsKey("DLR_ID") && !string.IsNullOrEmpty(dicParam["DLR_ID"].ToString()))
@@ -76,6 +81,27 @@
                 // DLR_ID can hold several comma-separated IDs, which are inlined in the same way
                 // as the brand list.
                 qc.Sql(@"           AND A.DLR_ID IN (" + ToSqlInList(dicParam["DLR_ID"]) + ")");
+            }
+            if (dicParam.ContainsKey("IS_SET") && !string.IsNullOrEmpty(dicParam["IS_SET"].ToString()))
+            {
+                // "1" keeps only pairs that already have a cycle row, "0" only pairs that still
+                // need one. The condition is fixed text, so nothing from dicParam is written into
+                // the SQL. It tests the same column as the IS_SET result column, so the filter and
+                // the flag always agree. Any other value is rejected instead of being ignored,
+                // which would silently return every pair.
+                string isSet = dicParam["IS_SET"].ToString();
+                if (isSet == "1")
+                {
+                    qc.Sql(@"           AND T.DLR_STOCK_CYCLE_ID IS NOT NULL");
+                }
+                else if (isSet == "0")
+                {
+                    qc.Sql(@"           AND T.DLR_STOCK_CYCLE_ID IS NULL");
+                }
+                else
+                {
+                    throw new ArgumentException("IS_SET must be '0' or '1'.", "dicParam");
+                }
             }
             // ORDER BY is appended after every optional filter so that it follows the full WHERE
             // clause.
